The redirection host lets me add, remove and store settings for managers, but it gives no way to see what it currently holds. After a few add, remove and removeall commands I cannot tell which sessions have which managers, or whether a manager's callbacks went in as native pointers or as delegates. I also cannot tell whether a manager has reported a status change or stopped, or whether the host keeps settings for it. I want a command that reports the managers this host added, for one session or for all sessions, so that a run can be checked without guessing.

The host reads commands from standard input. `add` asks the Controller for a manager and registers its event handlers, and where there are settings callbacks it registers those too. `remove`, `removeall` and `quit` tell the Controller to drop managers. `store` and `retrieve` go through `GetManager` to a single manager. Apart from the `stored` dictionary of settings data and the `pinned` list of delegates, the host remembers nothing about what it added. `pinned` is a flat list with no way back to the manager the delegates belong to. So the host has no record of which (session, category) pairs it set up or how it set them up, and typing `list` today only prints "error: unknown command list".

The information is all there at the moment of `add`. `Add` knows the session, the category, the manager it got, and whether `native` was asked for. The two event lambdas already run whenever the manager reports a status change or a stop, although all they do now is print a line. The fix is to keep that information in a small per-manager record, keyed the same way `stored` is keyed through `Key(session, category)`, and to answer a new `list [<session>]` command from those records.

I considered asking the Controller instead of keeping records. For every session it could loop over `Enum.GetValues` of `ManagerCategory` and call `GetManager`. But the host does not know which sessions exist unless it records them. That approach also loses what only the host knows: native versus managed registration, how many callbacks were pinned, and what the event callbacks have seen. So the records are the source of truth for "what did this host add". The Controller is asked only whether it still holds the same manager object, with the same reference comparison that `Add` already uses (`manager == before`).

The record is a private nested class, `AddedManager`. It holds the session, the category, the `IManager`, the native flag, the number of callbacks pinned for it, a count of status changes and a stopped flag. The status-change and stop lambdas in `Add` now capture the record and update it before they print their usual line. Those callbacks may arrive on a thread other than the one reading commands, so the two counters are changed under `lock (record)`, and the listing reads them under the same lock. The lines the callbacks print stay exactly as they are.

For the callback count I note `pinned.Count` before the event registration and read it again after `RegisterSettingsCallbacks`. That gives the number of delegates pinned for this manager without changing the signature of `Register` or of `RegisterSettingsCallbacks`. Commands run one at a time on the reading thread, so nothing else grows `pinned` in between. A Display manager would count 4: two events plus Get and Set. A category that `RegisterSettingsCallbacks` does not handle, such as LocalIME, would count 2.

The record goes into the `added` dictionary only after both registrations finish. If `Register` throws, for example because `Marshal.GetFunctionPointerForDelegate` refuses a delegate, the catch in `Execute` prints the error and no half-filled record is listed. The manager is still in the Controller in that case, as it is today. I accept that, since nothing else about that path changes. When `add` is refused ("no manager" or "the existing manager stays"), the method returns before any record is made, so an existing record for that pair stays as it is.

Removal has to keep the records honest. `quit` and `removeall` call `controller.RemoveAll()` and then clear `added`. `remove` moves into a small `Remove` method that calls `controller.RemoveManager` and then drops the record under its key. Because the record goes only after the Controller call returns, an exception from the Controller leaves both in agreement. The text "removed" is unchanged. If a remove names a pair that was never added here, `Dictionary.Remove` simply returns false. The `pinned` list is left alone on removal. A manager that is torn down may still call its stop callback through a native pointer, so releasing those delegates is not part of this work.

The listing filters `added.Values` by session when one is given and sorts by session and then category, so the output does not depend on insertion order. For each record it prints one line with the session and category, the manager's type name, the callback count with "native" or "managed", and then either "active" followed by `IsActive()` if the Controller still holds that manager object, or "no longer held by the controller". After that come the status-change count, ", stopped" if the stop callback fired, and whether `stored` has data under the record's key. That last check takes the `stored` lock, as `Keep`, `Fetch` and `FetchAccess` do.

The "no longer held" case matters. The Controller could drop or replace a manager without this host asking, for example on a stop. Calling `IsActive()` on a manager the Controller has let go would be misleading, so the line says the manager is gone instead. When no record matches, the reply is "no managers" or "no managers for session N", and the command never fails silently.

Here is an example. With the input "add 1 Display native" followed by "list", the present code prints the add line and then "error: unknown command list". With the change, the second command prints one line: "session 1: Display" followed by the type name, which is probably DisplayManager, then ", 4 native callback(s), active" and whatever `IsActive()` answers, then ", status changes 0" and ", settings not kept". The count could be nonzero if the manager has already reported a change. A later "store 1 Display" with a valid mode goes through the Display manager. That probably leads it to call the Set callback, which `Keep`s the data, and the line would then end in "settings kept".

A second example is "list 2" when only session 1 has managers. It prints "no managers for session 2". "list x" goes through `int.Parse`, which throws, and the existing catch prints "error: " with the parse message, the same way a bad session number in `add` is reported today. After "remove 1 Display", "list" prints "no managers".

The header comment lists the commands, so it gains `list [<session>]` and a sentence saying what a listed line reports. Nothing else in the comment becomes false. `Run`, `Main`, the output of `add`, `store` and `retrieve`, and the callback texts all stay the same. The `added` dictionary is touched only from the command thread, so it needs no lock of its own.

A test should drive `Host.Execute` with a `StringWriter` and pin down several things. "list" on a fresh host gives "no managers". After a managed add and a native add in two sessions, both lines appear in session order, with "managed" and "native" and the right callback counts. "list <session>" filters. "remove" and "removeall" empty the listing. A refused second add of the same pair neither duplicates nor resets the record. It should also check that `quit` still returns false.

@@ -4,9 +4,12 @@
 //
 //   add <session> <category> [native]     remove <session> <category>     removeall
 //   store <session> <category> <value>    retrieve <session> <category>   quit
+//   list [<session>]
 //
 // "native" registers the callbacks as function pointers, as the native client does. No virtual
 // channel driver exists here, so GetGlobalChannelNumber answers 0 and the channel managers wait.
+// "list" reports the managers added here, of one session or of all: how their callbacks are
+// registered, whether the controller still holds them, what they reported and whether settings are kept.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +37,7 @@
         private readonly Controller controller = new Controller();
         private readonly Dictionary<string, object> stored = new Dictionary<string, object>();
         private readonly List<Delegate> pinned = new List<Delegate>();
+        private readonly Dictionary<string, AddedManager> added = new Dictionary<string, AddedManager>();
         private readonly TextWriter output;
 
         public Host(TextWriter output)
@@ -78,17 +82,21 @@
                 {
                     case "quit":
                         controller.RemoveAll();
+                        added.Clear();
                         return false;
                     case "removeall":
                         controller.RemoveAll();
+                        added.Clear();
                         output.WriteLine("removed all managers");
                         break;
                     case "add":
                         Add(int.Parse(words[1]), Category(words[2]), words.Length > 3 && words[3] == "native");
                         break;
                     case "remove":
-                        controller.RemoveManager(int.Parse(words[1]), Category(words[2]));
-                        output.WriteLine("removed");
+                        Remove(int.Parse(words[1]), Category(words[2]));
+                        break;
+                    case "list":
+                        ListManagers(words.Length > 1 ? (int?)int.Parse(words[1]) : null);
                         break;
                     case "store":
                         Store(int.Parse(words[1]), Category(words[2]), string.Join(" ", words.Skip(3)));
@@ -134,13 +142,76 @@
                 output.WriteLine("add refused: " + (manager == null ? "no manager" : "the existing manager stays"));
                 return;
             }
+            var record = new AddedManager { Session = session, Category = category, Manager = manager, Native = native };
+            int pinnedBefore = pinned.Count;
             Register(manager.RegisterEventHandler, manager.RegisterEventHandler, native, Events,
-                new RedirectionManagerBase.Delegate_for_OnStatusChanged(
-                    id => output.WriteLine("session " + id + ": " + category + " status changed, active " + manager.IsActive())),
-                new RedirectionManagerBase.Delegate_for_OnStopped(id => output.WriteLine("session " + id + ": " + category + " stopped")));
+                new RedirectionManagerBase.Delegate_for_OnStatusChanged(id =>
+                {
+                    lock (record)
+                        record.StatusChanges++;
+                    output.WriteLine("session " + id + ": " + category + " status changed, active " + manager.IsActive());
+                }),
+                new RedirectionManagerBase.Delegate_for_OnStopped(id =>
+                {
+                    lock (record)
+                        record.Stopped = true;
+                    output.WriteLine("session " + id + ": " + category + " stopped");
+                }));
             RegisterSettingsCallbacks(manager, category, native);
+            record.Callbacks = pinned.Count - pinnedBefore;
+            added[Key(session, category)] = record;
             output.WriteLine("added " + manager.GetType().Name + " for session " + session + ", parent window 0x" +
                 ((RedirectionManagerBase)manager).Parent.Handle.ToString("x"));
+        }
+
+        private void Remove(int session, ManagerCategory category)
+        {
+            controller.RemoveManager(session, category);
+            added.Remove(Key(session, category));
+            output.WriteLine("removed");
+        }
+
+        /// <summary>Reports the managers added here, of one session or of all, with their callbacks and state.</summary>
+        private void ListManagers(int? session)
+        {
+            var records = added.Values.Where(r => session == null || r.Session == session.Value)
+                .OrderBy(r => r.Session).ThenBy(r => r.Category).ToList();
+            if (records.Count == 0)
+            {
+                output.WriteLine(session == null ? "no managers" : "no managers for session " + session.Value);
+                return;
+            }
+            foreach (AddedManager record in records)
+            {
+                bool held = controller.GetManager(record.Session, record.Category) == record.Manager;
+                bool kept;
+                lock (stored)
+                    kept = stored.ContainsKey(Key(record.Session, record.Category));
+                int changes;
+                bool stopped;
+                lock (record)
+                {
+                    changes = record.StatusChanges;
+                    stopped = record.Stopped;
+                }
+                output.WriteLine("session " + record.Session + ": " + record.Category + " " + record.Manager.GetType().Name +
+                    ", " + record.Callbacks + " " + (record.Native ? "native" : "managed") + " callback(s)" +
+                    ", " + (held ? "active " + record.Manager.IsActive() : "no longer held by the controller") +
+                    ", status changes " + changes + (stopped ? ", stopped" : "") +
+                    ", settings " + (kept ? "kept" : "not kept"));
+            }
+        }
+
+        /// <summary>A manager this host added, with how its callbacks were registered and what it reported.</summary>
+        private sealed class AddedManager
+        {
+            public int Session;
+            public ManagerCategory Category;
+            public IManager Manager;
+            public bool Native;
+            public int Callbacks;
+            public int StatusChanges;
+            public bool Stopped;
         }
 
         private static readonly ManagerEventHandler[] Events = { ManagerEventHandler.OnStatusChanged, ManagerEventHandler.OnStopped };
